XmlLoadOptions accepts a custom stylesheet only as a Func<Stream>, for both the FO and the Html route. Most callers have an .xsl file on disk, so each of them has to write a delegate that opens it. Such options are also compared by the delegate's hash code, which says nothing about which file is meant. Let callers name the file directly through XslFoPath and XsltPath, and let options that name the same path contribute the same value to the comparison. Factories that callers assign themselves must keep working and comparing as they do now.

The two stylesheet settings, XslFoFactory and XsltFactory, are plain auto-properties of type Func<Stream>. That is a flexible contract, but the common case is a stylesheet that sits in a file. For that case the caller has to write a lambda around File.OpenRead, and the options object then holds only an opaque delegate. Nobody can read back from the options which stylesheet was chosen.

The comparison suffers from the same opacity. GetEqualityComponents yields XslFoFactory?.GetHashCode() and XsltFactory?.GetHashCode(), so the only thing compared is a delegate hash code. Depending on the runtime, that value may reflect the captured target, the method, or little more than the type. Two options objects for the same file can therefore look different, and two for different files might look equal. The options cannot do better while the path is hidden inside a caller's closure, so they need to know the path themselves.

The code that runs the conversion is elsewhere and probably reads the two factories. A path property that merely stored a string would then have no effect until that code learned about it. I therefore want setting a path to produce a working factory in the existing property. Whoever invokes XsltFactory gets a stream from the named file and does not need to know that a path was involved.

I could keep the path in a separate field beside the factory, but then there would be two sources of truth and a precedence rule for when both are set. Turning the auto-properties into fields with custom getters would also change the field names of a class marked Serializable. Instead, the path lives inside the factory: a small private class, StylesheetFile, holds FilePath and has an Open method, and the factory is a delegate to that method. The path getter looks at the delegate's Target and returns FilePath if the target is a StylesheetFile, and null otherwise. The last assignment wins, whether it goes through the path or the factory, and the two can never disagree. I mark StylesheetFile as Serializable as well, so that it does not become an obstacle where delegates can be serialized at all.

Assigning null to a path needs care. If it always cleared the factory, code that copies every property from one options object to another could copy a custom XsltFactory and then wipe it by copying a null XsltPath. So a null path removes only a factory that came from a path, and a directly assigned delegate stays. Assigning null to the factory itself still clears it, and the path then reads as null too.

For the comparison, each of the two components becomes the path if there is one, and otherwise the delegate hash code exactly as before. An unset factory still contributes null. The number and order of the components stay the same. A path is a string and a hash code is an int, so a path-based stylesheet cannot be mistaken for a custom delegate.

Take two options objects that both need "styles/report.xsl" for the Html route. Under the present lines each gets its own lambda, and the XsltFactory component is whatever hash code each delegate reports, with no guarantee that the two match. Under the new lines both set XsltPath, both yield the string "styles/report.xsl", and that component matches. If one of them names "styles/invoice.xsl" instead, the strings differ and so does the component. An object with neither setting yields null for it, before and after.

The file is opened on each call of the factory, not when the path is set. A missing file therefore fails with the usual exception from File.OpenRead when the stylesheet is needed, and each call returns a fresh stream, as a caller's own factory would normally do. The path is kept as given, so a relative path is resolved against the current directory at that later moment, and two spellings of the same file count as different. I accept both, because rewriting the value in the setter would make the property return something other than what was assigned.

Tests should pin down that setting XsltPath makes XsltFactory return the file's content on two successive calls, and that the path reads back unchanged. They should also check that a later direct assignment to XsltFactory makes XsltPath null, and that a null path leaves a custom delegate in place but clears a path-based one. For equality, the same path on two objects should match and different paths should not. The same cases apply to XslFoPath, plus one check that setting one route leaves the other untouched.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Options used to load XML files.
     /// </summary>
+    /// <remarks>
+    /// A custom stylesheet can be given as a file path or as a factory. The last one assigned is used.
+    /// </remarks>
     [Serializable]
     public sealed class XmlLoadOptions : WebLoadOptions
     {
@@ -49,15 +52,60 @@
         public Func<Stream> XslFoFactory { get; set; }
 
         /// <summary>
+        /// Path of a custom XSLT file for converting XML into FO document. Setting it replaces <see cref="XslFoFactory"/>;
+        /// null removes a factory that was set by path. Returns null when the factory was assigned directly.
+        /// </summary>
+        public string XslFoPath
+        {
+            get => GetStylesheetPath(XslFoFactory);
+            set => XslFoFactory = SelectFactory(value, XslFoFactory);
+        }
+
+        /// <summary>
         /// Factory to create custom XSLT for converting XML into Html document.
         /// </summary>
         public Func<Stream> XsltFactory { get; set; }
+
+        /// <summary>
+        /// Path of a custom XSLT file for converting XML into Html document. Setting it replaces <see cref="XsltFactory"/>;
+        /// null removes a factory that was set by path. Returns null when the factory was assigned directly.
+        /// </summary>
+        public string XsltPath
+        {
+            get => GetStylesheetPath(XsltFactory);
+            set => XsltFactory = SelectFactory(value, XsltFactory);
+        }
 
         /// <summary>
         /// Whether instance XML/Xaml/XPS document will be returned from GalnoRas.Conversion.ConvertSession.GetSourceDocument() method.
         /// </summary>
         public bool UseAsDataSource { get; set; }
 
+
+        private static string GetStylesheetPath(Func<Stream> factory) => (factory?.Target as StylesheetFile)?.FilePath;
+
+        private static Func<Stream> SelectFactory(string path, Func<Stream> current)
+        {
+            if (path != null)
+            {
+                return new StylesheetFile(path).Open;
+            }
+            // A null path must not discard a factory that the caller assigned directly.
+            return GetStylesheetPath(current) == null ? current : null;
+        }
+
+        /// <summary>
+        /// Target of the factories that are set by path. It keeps the path readable and comparable.
+        /// </summary>
+        [Serializable]
+        private sealed class StylesheetFile
+        {
+            public readonly string FilePath;
+
+            public StylesheetFile(string filePath) => FilePath = filePath;
+
+            public Stream Open() => File.OpenRead(FilePath);
+        }
 
         /// <inheritdoc/>
         protected override IEnumerable<object> GetEqualityComponents()
@@ -67,9 +115,10 @@
             {
                 yield return component;
             }
-            // The factories compare by delegate hash code, and an unset factory contributes null.
-            yield return XslFoFactory?.GetHashCode();
-            yield return XsltFactory?.GetHashCode();
+            // Factories set by path compare by that path, all others by delegate hash code.
+            // An unset factory contributes null.
+            yield return XslFoPath ?? (object)XslFoFactory?.GetHashCode();
+            yield return XsltPath ?? (object)XsltFactory?.GetHashCode();
             yield return UseAsDataSource;
         }
     }
